Loading from the HavalehAnbarList dialog always throws away every row in the count list, including Shomaresh values already entered. When the list is not empty, let the user choose to keep the current rows and add only products that have no row yet, to replace the list as today, or to cancel. After adding, report how many rows were added, from which row, and how many were skipped.

Adding uncounted products to a sorted or grouped grid also clears the view and then stops, so the command must be run again. Ask once, then finish the job, for every caller. Declining must leave everything unchanged.

The loader takes my_AnbargardaniItemData from the dialog and assigns it straight to gridControl1.DataSource. Nothing looks at what the grid already holds, so every existing row disappears, together with any Shomaresh in it. The user gets no question first, which is harsh for a list that is filled in by hand while somebody counts stock.

A small example shows the loss. Suppose the grid holds product 11 with Shomaresh 5 and product 12 with Shomaresh 3, and the dialog returns products 12 and 13. Today the grid ends up with the dialog's rows for 12 and 13 only, so the count of 5 is gone and the count of 3 is whatever the dialog's row carries. If the user chooses to add, the grid should hold 11 with 5, 12 with 3, and the dialog's row for 13 in third place.

Replacing is still a legitimate wish, for instance when the list is to be started over from the dialog. So I ask a question with three answers instead of changing the meaning of the command. Yes adds, No replaces exactly as now, and Cancel leaves the grid alone. Yes is the default button because it is the answer that destroys nothing. Closing the box counts as Cancel, because the code treats anything other than Yes or No as a reason to return.

The question makes sense only when there is something to lose. If DataSource is null, is not a sequence of this row type, or has no rows, the loader binds the dialog's list without asking, as it does today. The cast with as gives null in the first two cases, so I test for null before calling Any. I also skip the question when the dialog's list itself is null, because that case can be bound today and there would be nothing to add.

When a product is in both lists, the row already in the grid wins. I consider summing the two Shomaresh values or taking the dialog's value, but both change a number that the user may have typed, and nothing here says which of the two is newer. Keeping the row and reporting how many rows were skipped is predictable, and the user can still correct a count by hand.

The same rule applies if the dialog returns one product twice. The first copy gets a row and the second is counted as skipped, because by then the product is in the list. This matches AddShomareshNashodehWithZeroExist_Proc, whose search runs over the growing list and therefore also skips a repeated id. Choosing No still binds the dialog's list unaltered, repeats included.

Adding at the end raises the question that the uncounted-products step already faces: a sorted or grouped view does not show new rows at the end, and the reported row number would not match the row indicator. The present code handles this with two separate prompts, each of which clears its setting, says that the action can now be run, and returns. Two further checks then catch the user who declined. Copying that into the loader would be worse than awkward, since running the command again would mean choosing everything in the dialog again.

So I put the check in one method that both append paths call. It returns true at once when neither sorting nor grouping is active. Otherwise it asks a single question that covers both, clears both on Yes, and returns true, so that the caller carries on. On any other answer it returns false and the caller stops before touching the list. The old prompts also talk about moving a row, which is not what either command does, so the new text speaks of adding rows to the end of the list.

For a grid sorted by one column with 40 rows and two uncounted products, today's result of agreeing to the prompt is an unsorted grid that still has 40 rows. With the new behaviour the same answer leads straight to 42 rows, with the summary naming row 41 as the first new one. A grid that is both sorted and grouped currently returns after clearing the sorting, so a second run may still have to deal with the grouping. That becomes one question and one run.

There is a subtle case in the present code: a user who declines to clear sorting on a grouped grid is still asked about grouping, and even after agreeing to that, no product is added. A single question removes this half-way state. Declining now leaves sorting, grouping and rows all as they were.

AddShomareshNashodehWithZeroExist_Proc is also called by the form's import code, so its name and signature stay as they are. The import path gains the same benefit: agreeing to clear the view now leads to the products being added instead of an early return. Its summary message and the "#*Not_Article*#" test are not touched.

The nested search for an existing product becomes a HashSet of product ids in both append paths, so that they decide in the same way whether a product is already listed. HashSet.Add returns false for an id that is present, which covers both the original rows and the ids handled earlier in the loop. One detail differs inside the uncounted-products loop: an id whose product carries the marker Model is remembered although it gets no row, so a repeated id is not fetched a second time. The resulting list is the same.

The assignment to DataSource, ForceInitialize and SelectActiveRowAndColumn now occur as a trio in three situations: replacing, adding from the dialog, and adding uncounted products. I gather them in one small method so that the three cannot drift apart. When the dialog brings no new product, the add path reports that and leaves the current binding alone. Column filters are a separate matter and I leave them as they are, so a filter can still hide a row that has just been added.

A test should pin down the merge with products 11 and 12 in the grid and 12 and 13 from the dialog: three rows, unchanged Shomaresh for 11 and 12, one added from row 3 and one skipped. It should also check that No gives exactly the dialog's list, that Cancel keeps the old one, and that an empty grid is filled without a question. For the view check, it is worth covering sorting only, grouping only, both together, and a declined prompt, from the loader as well as from the uncounted-products command.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for the grid of AnbargardaniItemGrid_DapperDATA rows. They can cut the rows down
- * to those with a negative Exist, replace the rows with a list from a HavalehAnbarList dialog, or
- * append products returned for _SelectedAnbarid that have no row yet, each with Shomaresh set to
- * zero. Each action copies gridControl1.DataSource into a new list, changes that list, then
- * rebinds it with DataSource and ForceInitialize. The loader and the append step then call
- * SelectActiveRowAndColumn. Both grids number their row indicators from 1.
+ * to those with a negative Exist, replace the rows with a list from a HavalehAnbarList dialog or
+ * append the products of that list that have no row yet, or append products returned for
+ * _SelectedAnbarid that have no row yet, each with Shomaresh set to zero. The delete and append
+ * actions copy gridControl1.DataSource into a new list, change that list, then rebind it. Both
+ * append actions need an unsorted, ungrouped view and share the check for it. The loader and the
+ * append actions rebind through RebindShomareshList. Both grids number their row indicators
+ * from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,76 @@
             {
 
                 List<AnbargardaniItemGrid_DapperDATA> selectedAnbarGardaniItemGrid_DapperDATAList = (_HavalehAnbarList.my_AnbargardaniItemData);
-                // Replaces all current grid rows with the rows chosen in the dialog. Rows already
-                // in the grid are not merged with them.
-                gridControl1.DataSource = selectedAnbarGardaniItemGrid_DapperDATAList;
-                gridControl1.ForceInitialize();
-                SelectActiveRowAndColumn();
-
+                IEnumerable<AnbargardaniItemGrid_DapperDATA> currentItems = gridControl1.DataSource as IEnumerable<AnbargardaniItemGrid_DapperDATA>;
+
+                // An empty grid has no counts to lose, so the user is asked only when rows exist.
+                if (selectedAnbarGardaniItemGrid_DapperDATAList != null && currentItems != null && currentItems.Any())
+                {
+                    DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nلیست شمارش خالی نیست ، آیا کالاهای انتخاب شده به انتهای لیست فعلی اضافه شوند ؟\n\nبله : سطرهای فعلی حفظ شده و فقط کالاهایی که در لیست نیستند اضافه می شوند\nخیر : لیست انتخاب شده جایگزین همه سطرهای فعلی می شود\nانصراف : لیست بدون تغییر می ماند", " ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    if (answer == DialogResult.Yes)
+                    {
+                        AppendHavalehItemList(currentItems.ToList(), selectedAnbarGardaniItemGrid_DapperDATAList);
+                        return;
+                    }
+
+                    // Cancel, or closing the message box, keeps the current rows.
+                    if (answer != DialogResult.No)
+                    {
+                        return;
+                    }
+                }
+
+                // Replaces all current grid rows with the rows chosen in the dialog.
+                RebindShomareshList(selectedAnbarGardaniItemGrid_DapperDATAList);
+
+            }
+        }
+
+
+        /// <summary>
+        /// Appends the rows chosen in the dialog whose product has no row in currentList. A
+        /// product that already has a row keeps that row and its Shomaresh.
+        /// </summary>
+        private void AppendHavalehItemList(List<AnbargardaniItemGrid_DapperDATA> currentList, List<AnbargardaniItemGrid_DapperDATA> havalehItemList)
+        {
+            if (!ClearSortingAndGroupingForAppend())
+            {
+                return;
+            }
+
+            // One-based row number of the first appended row.
+            int nextIndex = currentList.Count + 1;
+            HashSet<int> listedProductIdSet = new HashSet<int>(currentList.Select(item => item.ProductId));
+            int added_Count = 0;
+            int skipped_Count = 0;
+            foreach (AnbargardaniItemGrid_DapperDATA havalehItem in havalehItemList)
+            {
+                // Add returns false when the product already has a row.
+                if (listedProductIdSet.Add(havalehItem.ProductId))
+                {
+                    currentList.Add(havalehItem);
+                    added_Count++;
+                }
+                else
+                {
+                    skipped_Count++;
+                }
+            }
+
+            string resultMessage = "کالای جدیدی به لیست شمارش اضافه نشد";
+            if (added_Count > 0)
+            {
+                resultMessage = "به تعداد " + added_Count.ToString() + " کالا از ردیف " + nextIndex.ToString() + " به بعد به لیست شمارش اضافه شد";
+            }
+            if (skipped_Count > 0)
+            {
+                resultMessage += "\n\nتعداد " + skipped_Count.ToString() + " سطر اضافه نشد چون کالای آن در لیست شمارش وجود دارد";
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, resultMessage);
+
+            if (added_Count > 0)
+            {
+                RebindShomareshList(currentList);
             }
         }
 
@@ -113,65 +179,15 @@
 
         /// <summary>
         /// Appends rows only when the view has no sorting and no grouping. If either is active, the
-        /// user is asked to clear it. When the user agrees, the method clears it and returns, so
-        /// the command must be run again. When the user declines, the later checks return without
-        /// any message.
+        /// user is asked once to clear both. When the user agrees, the method clears them and goes
+        /// on. When the user declines, it returns without any change or message.
         /// </summary>
         private void AddShomareshNashodehWithZeroExist_Proc()
         {
-            DevExpress.XtraGrid.Views.Grid.GridView aGridView = gridView1;
-            aGridView.GridControl.Focus();
-
-            #region چک کردن مرتب سازی
-
-            // Rows are appended at the end of the list. Row indicators show list positions only in
-            // an unsorted, ungrouped view, and the row number reported at the end depends on that.
-            if (aGridView.SortedColumns.Count > 0)
-            {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    aGridView.ClearSorting();
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                    return;
-                }
-            }
-
-            #endregion
-
-
-            #region چک کردن گروه بندی
-
-            if (aGridView.GroupedColumns.Count > 0)
-            {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    aGridView.ClearGrouping();
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                    return;
-                }
-            }
-
-            #endregion
-
-            #region چک کردن مرتب سازی
-
-            // These repeat checks catch the case where the user declined to clear sorting or
-            // grouping above.
-            if (aGridView.SortedColumns.Count > 0)
-            {
-                return;
-            }
-
-            #endregion
-
-            #region چک کردن گروه بندی
-
-            if (aGridView.GroupedColumns.Count > 0)
-            {
-                return;
-            }
-
-            #endregion
+            if (!ClearSortingAndGroupingForAppend())
+            {
+                return;
+            }
 
             List<AnbargardaniItemGrid_DapperDATA> Existed_AnbargardaniItemGrid_DapperDATAList = (gridControl1.DataSource as IEnumerable<AnbargardaniItemGrid_DapperDATA>).ToList(); 
 
@@ -181,6 +197,7 @@
             // new rows start at row 41.
             int nextIndex = Existed_AnbargardaniItemGrid_DapperDATAList.Count + 1;
             List<int> allExistedProductIdList = m_Product_AnbarDA.GetExistedProductIdListByAnbarId(_SelectedAnbarid);
+            HashSet<int> listedProductIdSet = new HashSet<int>(Existed_AnbargardaniItemGrid_DapperDATAList.Select(item => item.ProductId));
 
             #endregion
 
@@ -190,21 +207,9 @@
             for (int productIdCounter = 0; productIdCounter < allExistedProductIdList.Count; productIdCounter++)
             {
                 int productId = allExistedProductIdList[productIdCounter];
-                bool isExisted_My_Product_AnbarDATA_List = false;
-                // A linear search over the growing list for each product id. If the id list
-                // contains an id twice, the second copy finds the row added for the first and is
-                // skipped.
-                for (int my_Product_AnbarDATA_ListCounter = 0; my_Product_AnbarDATA_ListCounter < Existed_AnbargardaniItemGrid_DapperDATAList.Count; my_Product_AnbarDATA_ListCounter++)
-                {
-                    int theDataProductId = Existed_AnbargardaniItemGrid_DapperDATAList[my_Product_AnbarDATA_ListCounter].ProductId;
-                    if (productId == theDataProductId)
-                    {
-                        isExisted_My_Product_AnbarDATA_List = true;
-                        break;
-                    }
-                }
-
-                if (!isExisted_My_Product_AnbarDATA_List)
+                // Add returns false when the product already has a row, or when the id list
+                // contains the id twice and this is the second copy.
+                if (listedProductIdSet.Add(productId))
                 {
                     // Makes one data-access call for each product that has no row yet.
                     Product_AnbarDATA Product_AnbarDATA_obj = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(_SelectedAnbarid, productId);
@@ -247,7 +252,43 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "به تعداد " + added_ALLExistedProduct_Count.ToString() + " کالا از ردیف " + nextIndex.ToString() + " به بعد به لیست شمارش اضافه شده که در نرم افزار موجودی دارد ولی در انبار موجود نبوده است ");
             }
 
-            gridControl1.DataSource = Existed_AnbargardaniItemGrid_DapperDATAList;
+            RebindShomareshList(Existed_AnbargardaniItemGrid_DapperDATAList);
+        }
+
+
+        /// <summary>
+        /// Returns true when the view has no sorting and no grouping, after asking the user to
+        /// clear them if needed. Returns false, with the view unchanged, when the user declines.
+        /// </summary>
+        private bool ClearSortingAndGroupingForAppend()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView aGridView = gridView1;
+            aGridView.GridControl.Focus();
+
+            // Rows are appended at the end of the list. Row indicators show list positions only in
+            // an unsorted, ungrouped view, and the row number reported at the end depends on that.
+            if (aGridView.SortedColumns.Count == 0 && aGridView.GroupedColumns.Count == 0)
+            {
+                return true;
+            }
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اضافه کردن سطر به انتهای لیست شمارش ، ابتدا باید مرتب سازی و گروه بندی بر حسب ستون لغو شود آیا لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            aGridView.ClearGrouping();
+            aGridView.ClearSorting();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Binds the given rows to the main grid and restores the active row and column.
+        /// </summary>
+        private void RebindShomareshList(List<AnbargardaniItemGrid_DapperDATA> shomareshList)
+        {
+            gridControl1.DataSource = shomareshList;
             gridControl1.ForceInitialize();
             SelectActiveRowAndColumn();
         }
